A walking character ordered to a cell behind it slides backwards while it is still turning round, which looks wrong. It should turn on the spot until it roughly faces the next cell, then walk, even if it arrives slightly later. Gentle turns and moves within its own cell should stay as they are.

Each tick `_StepTo` does two independent things: it swings the yaw toward the point by at most `turnSpeed * deltaTime`, and it moves the position by the full `GetMoveSpeed() * deltaTime`. Nothing ties the second to the first, so the direction the unit faces never affects its movement. Take yaw 0, a point directly behind, a turn speed of 180 degrees per second, a move speed of 2 and a tick of 0.1 s. Today the first tick turns 18 degrees and already moves 0.2 units backwards, and after four ticks the unit has slid 0.8 units while still facing 108 degrees away.

I hold the position while the angle left after this tick's turn is above 90 degrees. In the example the first four ticks leave 162, 144, 126 and 108 degrees, so the unit only turns, and it sets off around the fifth. A point 45 degrees off gives the same result as now. Scaling speed by facing would be smoother, but it would slow every corner and change ordinary walking times; a 90 degree limit touches only steps that really go backwards. `Mathf.DeltaAngle` handles the wrap at 180, so headings of -170 and 170 count as 20 degrees apart.

Two cases need care. A path probably can begin with the cell the unit already stands in, for instance after a new order in mid-walk, and turning fully round just to reach that cell's centre would look worse than the slide. The caller therefore asks for the turn only when `next` is another cell. A unit whose turn speed is zero would never come round and would stand forever, so it keeps walking as it does today.

Returning false while turning is enough for the caller, which then leaves `_index` alone and tries again next tick. The move animation is set before the call, so it also plays during the turn, which I accept. Tests should pin down the held position for a point behind, unchanged movement at 45 degrees, the own-cell case and zero turn speed.

@@ -155,6 +155,9 @@
     /// </summary>
     public class DownStateMove : BaseCharacterState
     {
+        /// <summary>Facing further than this from the next cell, in degrees, the unit turns before it walks.</summary>
+        public const float PivotAngle = 90f;
+
         List<int> _path = new List<int>();
         int _index;
         int _target;
@@ -194,7 +197,7 @@
                 return;
             }
             owner.cAnim.targetFullAnim = EAnimFullState.S_MOVE;
-            if (!_StepTo(AreaManager.instance.GetWorldPosByIndex(next))) return;
+            if (!_StepTo(AreaManager.instance.GetWorldPosByIndex(next), next != owner.transData.cellIndex)) return;
             if (++_index < _path.Count) return;
             isFinished = true;
             if (owner.transData.cellIndex != _target)
@@ -209,13 +212,21 @@
 
         protected override void _OnExit(NBaseState exitState, object param) => owner.statusData.isMoving = false;
 
-        /// <summary>Turns toward the point and moves at the unit's speed; true once there.</summary>
-        bool _StepTo(Vector3 pos)
+        /// <summary>
+        /// Turns toward the point and moves at the unit's speed; true once there. With pivot set, a unit
+        /// that faces more than PivotAngle away from the point only turns.
+        /// </summary>
+        bool _StepTo(Vector3 pos, bool pivot)
         {
             var toTarget = pos - owner.transData.pos;
             toTarget.y = 0;
             if (toTarget.sqrMagnitude > 0)
-                owner.transData.yaw = Mathf.MoveTowardsAngle(owner.transData.yaw, Vector3.SignedAngle(Vector3.forward, toTarget, Vector3.up), owner.fightData.turnSpeed * deltaTime);
+            {
+                float heading = Vector3.SignedAngle(Vector3.forward, toTarget, Vector3.up);
+                owner.transData.yaw = Mathf.MoveTowardsAngle(owner.transData.yaw, heading, owner.fightData.turnSpeed * deltaTime);
+                // a unit that cannot turn would never come round, so it walks as it stands
+                if (pivot && owner.fightData.turnSpeed > 0 && Mathf.Abs(Mathf.DeltaAngle(owner.transData.yaw, heading)) > PivotAngle) return false;
+            }
             float step = owner.fightData.GetMoveSpeed() * deltaTime;
             owner.transData.pos = step < toTarget.magnitude ? owner.transData.pos + toTarget.normalized * step : pos;
             return step >= toTarget.magnitude;
